When a player carries several debuffs at once, the debuff panel shows the most important one and then disappears as soon as that one runs out, even if another debuff is still ticking. The player is left believing they are clear until something else refreshes the panel. The panel should move on to the next most important debuff still running, and hide only when none is left. Debuffs whose time is already used up should never be picked, including on a normal refresh. The panel should also stop describing an entry that no longer matches the debuff it chose.

The panel chooses a debuff once and then only watches it. UpdateDebuffSign stores a list position in m_nSeleIndex, and Update keeps drawing from that position while there is a player, the position is within ImpactInfoList, a fill sprite is set and its fillAmount is above zero. As soon as any of those fails, Update goes the other way and, as the class comment says, hides the panel. Nothing in that condition asks whether another debuff in the list is still running.

That matters because hiding is final from the panel's own point of view. Unity does not call Update on an inactive object, so once the panel switches itself off it cannot notice anything by itself. It comes back only when someone calls UpdateDebuffSign again. I know that the handler for GC_UPDATE_NEEDIMPACTINFO does so when an instance exists, but the expiry of one debuff is probably counted down locally, and I should not assume that a message arrives at that very moment.

Take two impacts, each lasting 10 seconds in total. Index 0 has the higher priority and 2 seconds left; index 1 has the lower priority and 8 seconds left. The panel picks index 0. Two seconds later its remaining time is 0, the fill reaches zero, and the next Update finds that fillAmount > 0f is false. The panel goes away while index 1 still has 6 seconds to run, and the player sees nothing for it.

With the new behaviour, the frame in which index 0 reaches 0 finds the stored choice no longer valid. Update asks for a fresh choice, the selection passes over index 0 because its time is used up, and index 1 is stored instead. The same frame then goes on to draw from index 1, so the bar stands at roughly six tenths and the text reads about 6.0 seconds. When index 1 ends too, the fresh choice finds nothing, m_nSeleIndex becomes -1 and the panel hides.

Passing over spent entries is essential, not a refinement. The selection today rejects only entries whose type is TYPE_INVALID before it compares priorities. If Update simply ran the selection again and index 0 were still in the list with 0 seconds left, index 0 would win on priority every time and the panel would never reach index 1. So the check for a used-up debuff belongs inside the loop, before the priority comparison, where it also covers the calls that come from outside.

This does change something for those outside callers. If every matching impact is already spent when UpdateDebuffSign is called, nothing is chosen, where before a spent entry could be stored and show briefly. If the most important one is spent and a lesser one is running, the lesser one is shown. Both follow from the aim: a debuff with no time left should not take the place of one that still affects the player. The method keeps its name and signature, so the existing call needs no change.

I have to be careful about what counts as used up. A zero RemainTime alone is not enough, because an impact may have no total duration at all, and such an entry probably has a zero RemainTime from the start. Treating it as finished would make the panel ignore something it can show today. So IsDebuffRunOut requires a ContinueTime above zero together with a RemainTime at or below zero. With a total of 10 and 0 left it answers true; with a total of 0 and 0 left it answers false.

There is a second weakness in the same condition. The stored value is a position, and the present comment asks callers to run the method again whenever the list changes. If the entry at index 0 is removed and the other one slides into its place, index 0 is still within range, so Update goes on reading it. The numbers then belong to a different impact while the sprite was picked for the old one. If that impact is not a debuff of interest at all, the panel is simply wrong.

To catch that, I keep the chosen type next to the chosen position, in m_nSeleType. IsSeleDebuffValid maps the entry now at the position through CalclateDebuffSignInfo and compares the result with the stored type. In the example above, the position still passes the range check but the type differs, so the panel chooses again and gets a matching sprite. An entry with none of the relevant bits should map to TYPE_INVALID and fail the same comparison, because a stored choice always has a real type.

This is not a full identity check. If one entry is removed and another of the same type slides into its position, the panel accepts it, even if a third of that type has longer left. The sprite is still right and the seconds shown are those of a real, running debuff, so I accept that. A stricter check would need some identifier on the impact entry, and I have no certain knowledge of one to rely on.

The simplest alternative is to run the selection on every frame and drop the validity check. It would also work, but UpdateDebuffSign sets up the sprites as well as choosing, so it would repeat that work sixty times a second for a choice that rarely changes. Another option is to have the code that expires impacts call the panel. That spreads knowledge of this panel into other parts of the program, while the panel already reads the remaining time itself every frame.

Calling UpdateDebuffSign from inside Update is safe in the shape I want. Update runs only on an active object, so the panel is already visible and a fresh choice merely swaps what is drawn. When no player exists, IsSeleDebuffValid returns false before it touches the list, the selection finds nothing, and the panel hides as it does now. The drawing condition can then shrink to a stored position other than -1 and a sprite that is set, since the player and the range have just been confirmed.

One detail comes with switching while visible: the label. An entry without a total duration probably gets no countdown text, so the last seconds of the finished debuff could stay beside the new bar. Clearing the label before choosing again avoids that, and a timed entry fills it in again within the same frame. A small visible difference is that the panel hides in the frame where the last debuff reaches zero, without first drawing an empty bar for one frame.

Tests should pin down the two-debuff sequence above: index 0 expires, the panel stays active, and it shows the lesser debuff's sprite and time. They should check that the panel hides when the second one ends, and that a refresh with only spent entries leaves nothing chosen. An entry with a total of 0 must remain selectable. Finally, removing the chosen entry so that a different type takes its position should lead to a new choice and never to the old sprite with new numbers.

@@ -2,10 +2,12 @@
  * Picks one debuff from the main player's impact list and shows it as a draining bar. The public
  * UpdateDebuffSign keeps only impacts whose subclass has one of five bits set, and maps each to a
  * type by fixed priority. It selects the highest-priority type, breaking ties by the longer
- * remaining time, and stores that entry's list index. That type chooses which fill sprite is
- * shown. Each frame, Update reads the stored entry to shrink the bar and print the remaining
- * seconds. Update hides the panel once there is no player, the index is out of range or the bar is
- * empty. The panel starts hidden.
+ * remaining time, and stores that entry's list index and type. Entries whose time has already run
+ * out are passed over. The type chooses which fill sprite is shown. Each frame, Update reads the
+ * stored entry to shrink the bar and print the remaining seconds. Once that entry has run out, or
+ * the list no longer holds an impact of the stored type at that index, Update selects again, so
+ * the panel moves on to the next debuff that is still running. Update hides the panel only when
+ * there is no player or no such debuff is left. The panel starts hidden.
  */
 using UnityEngine;
 
@@ -47,6 +49,9 @@
 
 	//当前所选的debuff图片位置
 	private int m_nSeleIndex = -1;
+
+	//当前所选的debuff类型
+	private int m_nSeleType = (int)DEBUFFSIGNTYPE.TYPE_INVALID;
 
     //显示debuff锅子
 	//首页需要显示的debuff数据为 反击技能页（1），专注技能页（4），辅助技能页（2），点技能页（8），减速（1024）
@@ -109,6 +114,41 @@
 		this.gameObject.SetActive(false);
 	}
 
+	//该debuff的时间是否已经耗尽
+	private bool IsDebuffRunOut(int nIndex)
+	{
+		//debuff剩余时间
+		float fRemainTime = ObjManager.MainPlayer.ImpactInfoList[nIndex].RemainTime;
+
+		//debuff总时间
+		float fContinueTime = ObjManager.MainPlayer.ImpactInfoList[nIndex].ContinueTime;
+
+		// An entry without a total time has no countdown, so it never counts as run out, even
+		// when its remaining time is 0.
+		return fContinueTime > 0f && fRemainTime <= 0f;
+	}
+
+	//当前所选的debuff是否仍然有效
+	private bool IsSeleDebuffValid()
+	{
+		if (ObjManager.MainPlayer == null)
+			return false;
+
+		//引索越界
+		if (m_nSeleIndex < 0 || m_nSeleIndex >= ObjManager.MainPlayer.ImpactInfoList.Count)
+			return false;
+
+		// Entries can move when the list changes. If the one now at the stored index has another
+		// type, the sprite on show does not belong to it.
+		int nType = (int)DEBUFFSIGNTYPE.TYPE_INVALID;
+		CalclateDebuffSignInfo(ObjManager.MainPlayer.ImpactInfoList[m_nSeleIndex].ImpactSubClass, out nType);
+
+		if (nType != m_nSeleType)
+			return false;
+
+		return !IsDebuffRunOut(m_nSeleIndex);
+	}
+
 	//更新debuff界面显示信息
 	public void UpdateDebuffSign()
     {				
@@ -135,6 +175,12 @@
 
 				//无效值
 				if (nType == (int)DEBUFFSIGNTYPE.TYPE_INVALID)
+					continue;
+
+				//时间已经耗尽
+				// Without this, a finished debuff of high priority would keep hiding a lesser one
+				// that is still running.
+				if (IsDebuffRunOut(i))
 					continue;
 
 				//如果优先级不低于当前所选公式类型
@@ -158,10 +204,12 @@
 			}
         }//if (ObjManager.MainPlayer != null)
 	
-		// If nothing was chosen, this is -1 and nothing below runs, so Update hides the panel on
-		// the next frame. Update reads the list at this position, so call this method again
-		// whenever the list changes.
+		// If nothing was chosen, both are -1 and nothing below runs, so Update hides the panel the
+		// next time it gets to its drawing check. Update selects again by itself when the chosen
+		// entry ends or changes type, but a newly added debuff is only noticed by calling this
+		// method.
 		m_nSeleIndex = nSeleDebuffIndex;
+		m_nSeleType = nSeleType;
 
 		//如果当前有效
 		if (m_nSeleIndex != -1)
@@ -195,12 +243,19 @@
 	//更新
 	void Update()
 	{
+		//当前所选的debuff已经耗尽或者失效，重新挑选下一个
+		if (!IsSeleDebuffValid())
+		{
+			// Clear the old countdown first, because an entry without a total time prints none
+			// of its own.
+			m_DebuffTimeLable.text = string.Empty;
+			UpdateDebuffSign();
+		}
+
 		//当前是有效值
-		if (ObjManager.MainPlayer != null 
-			&& m_nSeleIndex >= 0 
-			&& m_nSeleIndex < ObjManager.MainPlayer.ImpactInfoList.Count 
-			&& m_SeleFillSprite != null 
-            && m_SeleFillSprite.fillAmount > 0f)
+		// A stored index other than -1 has just been checked or chosen above, so the player exists
+		// and the index is in range.
+		if (m_nSeleIndex != -1 && m_SeleFillSprite != null)
 		{
 			//debuff剩余时间
 			float fLeftTime = ObjManager.MainPlayer.ImpactInfoList[m_nSeleIndex].RemainTime;
